The PTRACEH layout states the same facts by hand in several places. Four of its five columns repeat the same type and length, and each also carries an end position that already follows from its start. The table entry then restates how many columns and indexes there are, with only a comment to say the numbers match the lists. A later change to the layout could easily leave these values disagreeing. Each fact should be stated once, and every value that readers of the definition receive must stay exactly as it is today.

The constructor describes the table through object initializers, one per column, and then a table entry that points at the lists. PtRaceH, Patient, Deleted and Audit are each spelled out over seven assignments, yet only the id, the name, the precision and the start position, along with the end that follows from it, differ between them. All four have siType 2 and lMaxLen 8, and in all four lEndPos is lBegPos plus 8. That leaves three values per column that a reader has to check and that nobody really chooses.

The cost is less the length than the chance of disagreement. If someone moves Deleted to another start and forgets its end, the initializer still compiles and the metadata is quietly wrong. The table entry has the same weakness: siNumCol is 5 and siNumIdx is 1 as plain literals, and the comment above has to promise that they match the list sizes. A promise in a comment is the sort of thing that stops being true without anyone noticing.

I want one small private static method, CreateType2Col, that takes the four things that vary and fills in the rest. It holds the length once as a local constant, uses it for lMaxLen, and adds it to the start to get lEndPos. I keep siType in the name because that is what the four columns visibly share, and I would rather not attach a meaning to the code 2 that these lines do not spell out.

Race stays as a full initializer. It ends at 27 with a length of 7, so it does not fit the pattern, and stretching the method to cover it would mean passing a type and a length on every call for the sake of a single column. Leaving it written out also makes the exception easy to spot among its neighbours. The list keeps its order, because the calls sit in the same collection initializer exactly where the initializers were.

I did consider going further and working out the start positions too, since the comment says each column begins two past the previous end. That would need a running position carried between entries, or a pass over the finished list, and Race would have to take part in it as well. Explicit starts are easy to compare with the comment, and they keep the method free of state. The same thinking makes me leave lRecSize at 49, with its explanation beside it.

Deleted shows the column side well. Today its initializer gives siColId 4, siType 2, lPrec 5, lBegPos 29, lEndPos 37 and lMaxLen 8, all typed in. With the method, the call passes 4, "Deleted", 5 and 29; the end becomes 29 plus 8, which is 37, and the type and length come out as 2 and 8. PtRaceH is the boundary case: a start of 0 gives an end of 8, the same as the literal it has now.

For the counts, I read them from PTRACEH_col and PTRACEH_idx, the same properties the entry already hands to pColumn and pIndex. Both are assigned before the table entry is built, so there is no ordering hazard. The column list holds five entries and gives 5 where the literal says 5; the index list gives 1 where the literal says 1. siPrimaryIdx stays a literal 0, since it is a choice of index and not a size.

Types need some care, because a literal converts more freely than a variable does. Count is an int, and the si prefix probably means a short field, so I cast both counts to short. A short also widens implicitly if the field turns out to be an int. For the same reason the method takes the id as a short and the precision and start as int, which suits an l-prefixed field whether it is int or long. The declarations of the shared types still have to be checked against this, and a build settles it at once.

Two comments need attention. The one above the table entry says that siNumCol 5 and siNumIdx 1 match the lists; once they are taken from the lists it should say that instead, while the remarks on Audit, lRecSize and siPrimaryIdx still hold. The one about PtRaceH remains correct word for word, including Race at 20–27 and Deleted at 29–37, so it simply moves to sit above the first entry.

A test should construct the class and compare every field of every column with written-out numbers, not with the same arithmetic the method uses. The four ends 8, 18, 37 and 47 matter most, along with Race still ending at 27. It should also pin siNumCol at 5, siNumIdx at 1 and lRecSize at 49 on the result of GetTableDefn. The public properties and that method keep their signatures, so code that reads the definition has nothing to adapt.

@@ -19,32 +19,30 @@
             return PTRACEH_tab;
         }
 
+        // Builds a siType 2 column; all of them are 8 long, so the end follows from the start.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol CreateType2Col(short colId, string name, int prec, int begPos)
+        {
+            const int maxLen = 8;
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
+            {
+                siColId = colId,
+                szName = name,
+                siType = 2,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            };
+        }
+
         public PTRACEH()
         {
             PTRACEH_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>
             {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    // PtRaceH at 0–8 is new relative to PTRACE; every later column starts two past
-                    // the previous end, giving Race 20–27 and then Deleted 29–37.
-                    siColId = 1,
-                    szName = "PtRaceH",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Patient",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                },
+                // PtRaceH at 0–8 is new relative to PTRACE; every later column starts two past
+                // the previous end, giving Race 20–27 and then Deleted 29–37.
+                CreateType2Col(1, "PtRaceH", 10, 0),
+                CreateType2Col(2, "Patient", 10, 10),
                 new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
                 {
                     siColId = 3,
@@ -55,26 +53,8 @@
                     lEndPos = 27,
                     lMaxLen = 7
                 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Deleted",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
-                },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Audit",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8
-                }
+                CreateType2Col(4, "Deleted", 5, 29),
+                CreateType2Col(5, "Audit", 10, 39)
             };
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> indexes = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
             // The single-column primary, unique index on siColId 1 (PtRaceH) replaces the
@@ -93,15 +73,15 @@
             PTRACEH_idx = indexes;
 
             // Audit ends at 47, so lRecSize is 49. siPrimaryIdx 0 points at the only index, and
-            // siNumCol 5 and siNumIdx 1 match the list sizes built above.
+            // siNumCol and siNumIdx are taken from the lists built above.
             PTRACEH_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "PTRACEH",
-                siNumCol = 5,
+                siNumCol = (short)PTRACEH_col.Count,
                 lRecSize = 49,
                 lBufSize = 66,
                 pColumn = PTRACEH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PTRACEH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTRACEH_idx
             };
